The sign-up form is strict about blanks around the e-mail address. An address pasted with a trailing space or line break is probably refused as invalid, and a box holding only spaces gets the "invalid e-mail" hint instead of "enter e-mail".

The host's prefill is also unreliable. Setting Email to the address it set before does nothing, even after ClearInputInformation has emptied the box. Null is stored as is.

Surrounding blanks should be ignored when checking and sending. A blank-only box should count as empty. A prefill should always show up in the box.

Today the e-mail box feeds three places unchanged. IsAccountEmptyOrInValid tests emailTextBox.Text with string.IsNullOrEmpty and then with TextVerifyHelper.IsEmail. SignUpButton_Click passes emailTextBox.Text straight to DropboxAgent.Instance.SignUpAsync. emailTextBox_TextChanged hides the hint as soon as the text is not null or empty. None of them trims anything, so whatever the user pasted travels all the way through.

The commonest way to get stray blanks into an address field is copy and paste from a mail or a document. That usually brings a trailing space, sometimes a line break. The address check almost certainly does not accept a space inside the string. So a correct address followed by one blank probably fails IsEmail, and the user sees the InvalidEmail hint for an address that looks right on screen. If the check did let it through, the blank would go on to SignUpAsync and the account would be created with a padded address, which is worse.

A box holding only spaces is the second case. string.IsNullOrEmpty returns false for "   ", so the EnterEmail branch is skipped. The text then reaches IsEmail and probably comes back with InvalidEmail. For an input that is effectively empty, that message is misleading. The same gap shows in emailTextBox_TextChanged: typing a single space hides an "enter your e-mail" hint, although nothing usable was entered.

The third weakness sits in the Email property. Its setter writes the box only when the value differs from _email, the last value the host set, not from what the box holds now. ClearInputInformation empties the box but leaves _email alone. So if the host prefills an address, the form is cleared, and the host sets the same address again, the comparison finds no difference and the box stays empty. The same happens when the user has overwritten the prefill and the host sets it once more. The setter also stores null as given: _email becomes null, the getter returns null, and null is written into the box.

I want one rule for what counts as the address, used everywhere. That rule is the box text without leading or trailing white space, and never null. A small private static helper, NormalizeEmail, holds it. It returns "" for null or empty input and text.Trim() otherwise. String.Trim removes every character that char.IsWhiteSpace accepts, including line breaks and tabs.

IsAccountEmptyOrInValid then works on the normalized string. If its length is zero, the EnterEmail hint is shown; otherwise IsEmail runs on the trimmed text. When the address passes, I write the trimmed form back into the box if it differs. The user then sees exactly what will be sent, and the box and the request cannot disagree. Writing the box raises emailTextBox_TextChanged, which only hides the hint that is about to be hidden anyway, so the write-back is harmless. SignUpButton_Click passes NormalizeEmail(emailTextBox.Text) to SignUpAsync rather than relying on the write-back. That makes the sent value obviously trimmed at the call itself.

I considered a different fix: trimming on every keystroke inside TextChanged. It fights the user while typing, for example a space typed just before pasting. It also moves the caret, because every assignment to Text resets it. Trimming only at the moment of checking, and leaving the box alone until the address is accepted, is gentler. The passwords stay untouched on purpose: spaces in a password are legitimate characters and must reach the service exactly as typed.

For the Email setter, I normalize the incoming value and store it in _email. I then write the box whenever emailTextBox.Text differs from it, instead of comparing with the previous _email. That fixes the clear-then-prefill case and the null case in one step. The trade-off is that setting Email now overwrites whatever the user typed, when the host sets a different address or repeats the previous one. A host that calls the setter clearly wants that value shown, so I accept it. This is a behaviour change a caller could notice, and so is the getter returning the trimmed value and "" instead of null. Both belong in the task and in the doc comment of the property. The header comment of the file says the host sets Email beforehand; I extend it to say how the address is treated, so it stays accurate.

emailTextBox_TextChanged switches to testing NormalizeEmail(emailTextBox.Text).Length. Blanks alone then no longer hide the hint, while any real character still does, as before. ClearInputInformation needs no change of its own: it empties the box, and the new setter comparison is what makes a repeated prefill work afterwards.

Two examples make the difference concrete. Take a well-formed address followed by one space. Today IsNullOrEmpty is false and IsEmail probably rejects it, so the InvalidEmail hint appears and nothing is sent. With the change, the trimmed address passes IsEmail, the box is rewritten without the space, the hint is hidden, and SignUpAsync receives the address without the blank. Take a box of three spaces. Today the result is probably InvalidEmail. With the change, the normalized length is 0 and the user gets EnterEmail.

For the setter, suppose the host sets Email to some address A, then ClearInputInformation runs, then the host sets A again. Today the second assignment sees A equal to _email and writes nothing, so the box stays empty. With the change, the box text "" differs from A, so A is written again. Setting Email to null today leaves _email null; afterwards the getter returns "".

Tests should cover a trailing space and a trailing line break on a valid address: the sign-up call must receive the trimmed text and the box must show it. A blank-only box must yield the EnterEmail hint and no call. Typing a lone space must not hide that hint. Setting the same Email after ClearInputInformation must refill the box. Setting Email to null must make the getter return "". A password with leading or trailing spaces must still be sent unchanged. The SignUpClickEvent, the order of the checks, and the terms check stay exactly as they are.

@@ -4,7 +4,8 @@
  * TextVerifyHelper's length rule), then disables the form and makes the account with
  * DropboxAgent.SignUpAsync; the result comes back on the UI dispatcher as SignUpEvent. The
  * "sign in" link (the SignInHint resource's [text]{SignIn_Click} part) raises SignInEvent. The host
- * sets SecurityText (the app key and secret), Email and DropboxSpaceDesc beforehand.
+ * sets SecurityText (the app key and secret), Email and DropboxSpaceDesc beforehand. The e-mail is
+ * checked and sent without leading or trailing blanks; a box of blanks only counts as empty.
  */
 using System;
 using System.Diagnostics;
@@ -104,19 +105,28 @@
         }
 
         /// <summary>
-        /// set @email before use; the box is written only when the value differs from the last one set.
+        /// set @email before use; surrounding blanks are dropped and null counts as empty. The box is
+        /// written whenever it does not already hold that value, so the same address set again after
+        /// ClearInputInformation, or after the user typed over it, shows up once more.
         /// </summary>
         public string Email
         {
             set
             {
-                if (value != _email)
-                {
-                    _email = value;
+                _email = NormalizeEmail(value);
+                if (emailTextBox.Text != _email)
                     emailTextBox.Text = _email;
-                }
             }
             get { return _email; }
+        }
+
+        /// <summary>
+        /// The e-mail as it is checked and sent: without leading or trailing blanks, never null.
+        /// A pasted address often carries a space or line break that the address check would reject.
+        /// </summary>
+        private static string NormalizeEmail(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.Trim();
         }
 
         private void SignInLink_Click(object sender, RoutedEventArgs e)
@@ -184,7 +194,8 @@
                 if (SignUpStartEvent != null)
                     SignUpStartEvent();
 
-                DropboxAgent.Instance.SignUpAsync(emailTextBox.Text, pwdBox.Password, _securityText, new Action<DropboxAgent.SignUpResult>(SignUpResultAction));
+                // The password goes as typed: blanks in it are real characters.
+                DropboxAgent.Instance.SignUpAsync(NormalizeEmail(emailTextBox.Text), pwdBox.Password, _securityText, new Action<DropboxAgent.SignUpResult>(SignUpResultAction));
             }
             catch (Exception)
             {
@@ -221,12 +232,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Blanks around the address are ignored; once it is accepted the box shows it trimmed,
+        /// exactly as it will be sent.
+        /// </summary>
         private bool IsAccountEmptyOrInValid()
         {
-            if (string.IsNullOrEmpty(emailTextBox.Text))
+            string email = NormalizeEmail(emailTextBox.Text);
+            if (email.Length == 0)
                 return ShowHint(emailTextBox, emailHint, Evritra.DropboxUI.Properties.Resources.EnterEmail);
-            if (!TextVerifyHelper.IsEmail(emailTextBox.Text))
+            if (!TextVerifyHelper.IsEmail(email))
                 return ShowHint(emailTextBox, emailHint, Evritra.DropboxUI.Properties.Resources.InvalidEmail);
+            if (emailTextBox.Text != email)
+                emailTextBox.Text = email;
             return HideHint(emailTextBox, emailHint);
         }
 
@@ -249,7 +267,8 @@
 
         private void emailTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(emailTextBox.Text))
+            // Blanks alone are no entry, so they leave an "enter e-mail" hint in place.
+            if (NormalizeEmail(emailTextBox.Text).Length != 0)
                 HideHint(emailTextBox, emailHint);
         }
 
@@ -273,6 +292,7 @@
 
         /// <summary>
         /// Empties the boxes and checks the terms box again, its default in the markup.
+        /// Setting Email afterwards fills the e-mail box again, even with the address set before.
         /// </summary>
         public void ClearInputInformation()
         {
